The light that runs from the key receiver to the door treats every tile by its straight-line distance from the receiver. On a route that bends back towards the receiver, tiles near the end light up before tiles in the middle, so the path no longer shows the player which way to go. Level designers need a per-path choice to have the light follow the route itself, and a way to set how fast it travels, since a winding route is longer. However long such a route is, it must still be able to fade back. Existing paths must look as they do today.

In Awake, KeyPathToDoor gives each tile the magnitude of its offset from keyReceiverPos and keeps the smallest of those as minTileDistance. The difference between the two, times 0.085, is the tile's delay. That is the whole model of the path: a sphere growing out of the receiver. It works for a roughly straight run of tiles and breaks as soon as the route turns back, because being near the receiver in space then says nothing about being early on the route.

A small hairpin shows it. Put the receiver at the origin and tiles one unit apart: along x from 1 to 10, then three units sideways, then back to x = 1. The nearest tile is at distance 1. The first corner is at 10, so it starts 9 × 0.085, about 0.77 s in. The last tile of the route sits at (1, 3), which is about 3.16 from the receiver, so it starts after only about 0.18 s. The end of the path lights long before the first corner does.

What I want is the length of the walk over the tiles. With only directly adjacent tiles linked, the corner in that example stays at 10 and keeps its 0.77 s, while the last tile becomes 1 + 9 + 3 + 9 = 22 and starts at 21 × 0.085, about 1.79 s. The order of lighting then matches the order in which a player would walk.

The tempting shortcut is to trust the order that GetComponentsInChildren returns and add up the gaps between consecutive renderers. That depends on every path having its children sorted from receiver to door, which nothing here enforces, and it cannot describe a path that forks. I prefer to work from positions alone: treat two tiles as linked when they lie within a set gap, start at the nearest tile, and take the shortest walk to each of the others. Forks then come out right without any rule for the hierarchy.

The linking gap has to be a setting, since I don't know one tile spacing that suits every path. It should sit just above the spacing of neighbouring tiles and below the distance between two stretches of the route. If it is too large, the walk jumps across the hairpin and the old fault returns in part. I start it at 1.5. With one-unit tiles that also permits the diagonal step at a corner, about 1.41 instead of 2, which shortens the walk slightly but doesn't disturb the order.

Some tiles may not be within the gap of anything already reached, for example where the path crosses a doorway or a step. Leaving them at their straight-line distance would make them flash early, and leaving them unset would give them a delay that never ends. So when nothing linked remains, the walk crosses to the unreached tile with the smallest gap and carries on from there, counting that gap as part of the route. This also makes a gap setting that is too small harmless in most cases, because the walk then simply hops to the closest tile each time.

The walk keeps the nearest tile's own distance, and every other tile gets that plus something that is not negative. So minTileDistance remains the correct zero point and the delay formula needs no second version. A path object without any renderers passes through as well, since every loop runs over a count of zero.

A longer measured distance means a longer wave. In the hairpin the last tile finishes its fade-in at about 2.5 s, where today it is done at about 0.89 s. Whatever the path triggers when it is complete probably waits for the slowest tile, as minFrac suggests, so designers need to win that time back. That is why the 0.085 s per unit in the fade-in and the fade-out becomes a field on the component with the same default. Both waves should use it, otherwise a path would light at one speed and go dark at another.

The pulse needs separate care. It subtracts the same per-unit delay, times a factor of 1.4, inside a sine, and a tile glows only while its sine is above 0.6. The glow therefore takes up about 1.85 radians of each turn. If the lag between the first and the last tile grows past the remaining 4.43 radians on a densely tiled path, some tile is glowing at every moment.

That matters because the fade back waits for a frame in which maxPulseIntensity is zero or less. Measured along the route, 60 units beyond the nearest tile gives a lag of 60 × 0.085 × 1.4, about 7.1 radians, which is more than a full turn. Such a path would go on pulsing after FadePathBackToNormal has been called. KeyDoorTrigger and Tel_TwoOrbBotsKeyDoorLogic both call that method, and the latter also reads IsPulsing, so I can't let the new measurement break it.

I scale the lag of a path measured along its route so that its total never exceeds π. In the 60-unit case the scale is about 0.44. Half a turn of lag leaves about 1.29 radians in every turn where all tiles are dark, so the fade back always gets its chance. It also keeps far tiles from glowing as the pulse begins, because the sine of a lag between minus π and zero is not positive. The hairpin has a lag of about 2.5 radians and is not scaled at all.

I keep the travel speed setting out of the pulse. If it fed into the sine, a slow wave on an ordinary straight-line path could push the lag past the limit, and I would then have to scale those paths too. With a fixed 0.085 and a scale of 1 unless the route is measured, the pulse of every existing path is computed from the same numbers as now. I leave straight-line paths that are already very long alone, since altering their pulse would change how they look.

The choice to follow the route is off by default, and components saved without the new fields should take their initial values, so present scenes keep their distances and their timing. Measuring happens once in Awake and costs roughly the square of the number of tiles, which seems fine for a path of this kind. ActivatePath, FadePathBackToNormal and IsPulsing keep their signatures.

A play mode test should build the hairpin with the gap at 1.2 and check that the last tile starts after the corner with the option on and before it with the option off. A second should use a path of 60 one-unit steps, ask for the fade back while it pulses, and check that IsPulsing turns false. A third should leave a hole wider than the gap and check that the tiles beyond it light after the ones in front. It is also worth checking by eye that a forked path sends its light down both branches together.

@@ -408,6 +408,13 @@
     public Transform keyReceiverPos;
     public OrbSwitchForLiftAnimation[] orbSwitchesWithCoverToOpen;
 
+    [Tooltip("Light the tiles in route order instead of by straight-line distance to the key receiver.")]
+    public bool measureAlongPath;
+    [Tooltip("Tiles at most this far apart count as neighbours. Keep it just above the tile spacing and below the distance between two stretches of the route.")]
+    public float maxTileGap = 1.5f;
+    [Tooltip("Seconds the fade-in and fade-out waves need per unit of distance.")]
+    [Range(0f, 0.5f)] public float waveDelayPerUnit = 0.085f;
+
     public bool newIridescence;
     private static readonly int iridecenceAmpId = Shader.PropertyToID("_IridecenceAmplitude");
     private static readonly int iridecenceSpecAmpId = Shader.PropertyToID("_IridecenceSpectrum_Amplitude");
@@ -439,9 +446,15 @@
         for (int i = 0; i < tilesRenderers.Length; i++)
         {
             // Each tile's distance to the key receiver, and the nearest such distance, set the
-            // delay of the wave that runs outward along the path.
+            // delay of the wave that runs outward along the path. The distance is a straight line
+            // here; measureAlongPath replaces it below.
             tileDistances[i] = ((tilesRenderers[i].transform.position - keyReceiverPos.position).magnitude);
             minTileDistance = Mathf.Min(tileDistances[i], minTileDistance);
+        }
+
+        if (measureAlongPath)
+        {
+            MeasureDistancesAlongPath();
         }
 
         propertyBlock = new MaterialPropertyBlock();
@@ -473,12 +486,12 @@
 
             for (int i = 0; i < tilesRenderers.Length; i++)
             {
-                // The delay is 0.085 s per unit beyond the nearest tile: a tile 10 units farther
-                // starts 0.85 s later.
-                float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * 0.085f;
+                // The delay is waveDelayPerUnit seconds per unit beyond the nearest tile: at the
+                // default 0.085 a tile 10 units farther starts 0.85 s later.
+                float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * waveDelayPerUnit;
 
                 // Each tile fades in between 0.16 s and about 0.71 s after its delay; the nearest
-                // tile is done at 0.71 s, the 10-unit one at about 1.56 s.
+                // tile is done at 0.71 s, the 10-unit one at about 1.56 s with the default delay.
                 float frac = Mathf.InverseLerp(0.16f, 0.710001f, lerpTimer - tileSpecDelayFrac);
                 minFrac = Mathf.Min(minFrac, frac);
 
@@ -535,7 +548,7 @@
                 
                 for (int i = 0; i < tilesRenderers.Length; i++)
                 {
-                    float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * 0.085f;
+                    float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * pulseDelayPerUnit * pulseDelayScale;
 
                     float pulseIntensity = Mathf.Sin(loopTimer * 3f - tileSpecDelayFrac * tweak_pulseÉachPieceDelayFactor);
                     // Tiles glow only while their sine is above 0.6, reaching 0.4 white at 0.95;
@@ -567,7 +580,8 @@
                 if (_lerpBackDown)
                 {
                     // Fading back waits for a frame where no tile glows, so pulsing never stops
-                    // mid-glow.
+                    // mid-glow. On paths measured along their route, pulseDelayScale makes sure
+                    // that such a frame comes in every turn.
                     if (maxPulseIntensity <= 0)
                     {
                         isPulsing = false;
@@ -585,7 +599,7 @@
             
             for (int i = 0; i < tilesRenderers.Length; i++)
             {
-                float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * 0.085f;
+                float tileSpecDelayFrac = (tileDistances[i] - minTileDistance) * waveDelayPerUnit;
 
                 // The fade-out uses the same per-tile delay over a longer window, 0.16 to about
                 // 1.71 s, removing iridescence and emission.
@@ -619,6 +633,89 @@
         activationTime = Time.time;
     }
 
+    private const float pulseDelayPerUnit = 0.085f;
+
+    // Half a turn of the pulse sine between the first and last tile still leaves part of every
+    // turn in which all tiles are dark.
+    private const float maxPulseLag = Mathf.PI;
+
+    private float pulseDelayScale = 1f;
+
+    /// <summary>
+    /// Replaces the straight-line tile distances with the length of the shortest walk from the
+    /// nearest tile, stepping only between tiles that are at most maxTileGap apart.
+    /// </summary>
+    private void MeasureDistancesAlongPath()
+    {
+        int count = tilesRenderers.Length;
+        var positions = new Vector3[count];
+        var reached = new bool[count];
+        var closestGaps = new float[count];
+        var bridgedDistances = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = tilesRenderers[i].transform.position;
+            closestGaps[i] = float.MaxValue;
+
+            // The walk starts at the nearest tile, which keeps its straight-line distance.
+            if (tileDistances[i] > minTileDistance)
+                tileDistances[i] = float.MaxValue;
+        }
+
+        float longestDistance = minTileDistance;
+
+        for (int step = 0; step < count; step++)
+        {
+            int next = -1;
+            int closest = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (reached[i])
+                    continue;
+
+                if (tileDistances[i] < float.MaxValue && (next < 0 || tileDistances[i] < tileDistances[next]))
+                    next = i;
+
+                if (closest < 0 || closestGaps[i] < closestGaps[closest])
+                    closest = i;
+            }
+
+            // No linked tile is left: cross the smallest hole in the path and go on from there.
+            if (next < 0)
+            {
+                next = closest;
+                tileDistances[next] = bridgedDistances[next];
+            }
+
+            reached[next] = true;
+            longestDistance = Mathf.Max(longestDistance, tileDistances[next]);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (reached[i])
+                    continue;
+
+                float gap = Vector3.Distance(positions[i], positions[next]);
+                float distance = tileDistances[next] + gap;
+
+                if (gap <= maxTileGap)
+                    tileDistances[i] = Mathf.Min(tileDistances[i], distance);
+
+                if (gap < closestGaps[i])
+                {
+                    closestGaps[i] = gap;
+                    bridgedDistances[i] = distance;
+                }
+            }
+        }
+
+        float longestLag = (longestDistance - minTileDistance) * pulseDelayPerUnit * tweak_pulseÉachPieceDelayFactor;
+        if (longestLag > maxPulseLag)
+            pulseDelayScale = maxPulseLag / longestLag;
+    }
+
     void ResetTileMaterial()
     {
         propertyBlock.SetFloat(iridecenceAmpId, 0f);
